The boss behaviour has grown through copy-and-paste and is harder to follow than it needs to be. The movement code sets velocity and sprite facing in two near-identical branches. The distance to the player is worked out twice. Two separate methods each wait and then reset a flag. The repeating shot loop re-enters itself instead of looping. The hurt-shot count is redrawn on every pass of its loop. I want this tidied so each idea is written once, with no change in how the boss chases, flees, turns, shoots, reacts to hits or dies.

`Update` first measures where the player is relative to the boss. It picks a direction of -1 when the player's x is smaller than the boss's x, and 1 otherwise. Then it checks whether the player is within 5 units. If so, it flips the direction so the boss runs away, stores it in `playerTooNearDirection`, sets `playerTooNear` and starts a two-second timer. After that it writes `rb.velocity` and `localScale`. It does this in one of two branches, and the only difference between them is which direction variable they read.

The two branches are the most obvious duplication. Both build a velocity of `sign * velocity` with the current vertical speed. Both set the x scale to the absolute scale times the sign times -1, so the sprite faces against its movement sign. I want to pull this into a small `Move` method that takes the sign and does both writes. `Update` then makes one call, passing `playerTooNearDirection` when `playerTooNear` is set and `direction` otherwise. The comment about the sprite facing opposite to its movement sign moves into that method, because that is where the negation now lives.

The range test also repeats itself. It writes `playerPosition.x - deceasedPosition.x` twice and compares once against `5f` and once against `-5f`. A difference that is under 5 and over -5 is the same as its absolute value being under 5. So I compute the horizontal distance once and test `Mathf.Abs(distanceX) < 5f`. The direction can come from the same number: `distanceX < 0` holds exactly when the player's x is smaller than the boss's x, which is the old condition. This removes the two `Vector3` locals and the separate if block that set -1.

Take the player at x = 3 and the boss at x = 0. Today the direction starts at 1, the difference 3 lies between -5 and 5, the direction flips to -1, and the flee branch sets a velocity of -velocity and an x scale of |sx| · -1 · -1 = +|sx|. With the new lines, `distanceX` is 3, the direction starts at 1, `Mathf.Abs(3) < 5f` flips it to -1, and `Move(-1)` writes the same velocity and the same positive scale.

Now take the player at x = -10 with the boss at 0 and no flee timer running. Today the direction is -1, the range test fails, and the else branch moves at -velocity with scale +|sx|. The new code gets -10, direction -1, no flip, and `Move(-1)` gives the same result.

Both old branches build the scale as a `Vector2` and assign it to `localScale`. That silently sets z to 0. I keep the `Vector2` construction in `Move` so that side effect is unchanged. I read the current scale into a local once, instead of going through `gameObject.transform.localScale` twice in one expression.

The second kind of duplication is the pair of delayed resets. `restoreTooNear` waits 2000 ms and clears `playerTooNear`. `RestoreAttacking` waits 1000 ms and clears `attacking`. They are the same shape with different numbers and fields. I replace both with one `ClearAfter(milliseconds, action)` helper and pass a lambda that clears the right field. I could have made the helper take a `ref bool`, but async methods cannot take ref parameters, so an action is the natural choice.

I write the parameter type as `System.Action` instead of adding `using System;`. The file uses `Random.Range` everywhere, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. Both old methods were private, so no other class depends on their names. `OutsideOfLimits`, `ball`, `Jump` and `Die` are the members other scripts reach, and they stay as they are.

`InstatiateBall` repeats its shot by awaiting a random delay of 2000 to 2999 ms and then calling itself. Every round starts a fresh async method. A plain `while (true)` loop inside one async method does the same: shoot, wait the same `Random.Range(2000, 3000)` delay, shoot again. The comment about the loop lasting the boss's whole life is now literally true. The note that shots return early after death still holds, because `InstatiateBallWithoutDelay` still starts with its `die` check. The method stays public with the same name and signature, and `Start` still calls it the same way. While I am in `InstatiateBallWithoutDelay`, I fold the split declaration and assignment of `dBall` into one line. It still uses the single-argument `Instantiate(ball)`, so the prefab's own rotation is kept.

The hurt reaction in `Die` has a loop whose bound is `Random.Range(1, 3)`, and the bound is redrawn on every pass. The existing comment has to explain the consequence: on the first pass the bound is 1 or 2, so one ball always fires. On the second pass it is again 1 or 2, and `1 < bound` is true half the time. A third pass can never happen, because `2 < bound` is never true. So the result is one ball or two, each half the time. Drawing the count once before the loop gives exactly that distribution and can be read at a glance. I rewrite the comment to say that plainly. It now consumes one random number per hit instead of two or three. That changes nothing a player can observe beyond which particular rolls come up.

There is one subtlety in the flee timer to preserve. Every frame spent within range starts another `ClearAfter(2000, ...)`. An earlier timer can therefore clear `playerTooNear` while the player is still close, and the next frame sets it again. That is the current behaviour, the comment describes it, and I keep the call inside the range block so it still happens once per frame in range. Inside that block `playerTooNearDirection` equals the flipped `direction`, so passing either to `Move` on that frame gives the same result, just as the two branches did before.

Other parts stay as they are. `RestoreAnimator`, `SetAnimation` and `SetDieAnimation` are already small and separate, and the early return on `die || hurt` at the top of `Update` does not change. The death path in `Die`, the 500 ms hurt pause and `UpdateHealthBar` are not touched either. The unused `distanceBetweenPlayer` field is serialized and may hold scene data, so I leave it alone.

To check this, I would pin down facing and velocity at a few positions. With the player at x = 3 from a boss at 0, the velocity sign should be negative and the scale x positive. The same should hold at x = -10 with no timer pending. At exactly 5 units the boss should not flee, because the test is a strict less-than both before and after. A test should also confirm that `attacking` goes false about one second after a shot and `playerTooNear` about two seconds after the player last came within range. Over many hits, the number of balls fired from the hurt path should stay at one or two, each about half the time.

@@ -45,43 +45,36 @@
         if (die || hurt) return;
         SetAnimation(2);
 
-        Vector3 playerPosition = player.transform.position;
-        Vector3 deceasedPosition = gameObject.transform.position;
-        int direction = 1;
-
-        if (playerPosition.x < deceasedPosition.x)
-        {
-            direction = -1;
-        }
+        float distanceX = player.transform.position.x - gameObject.transform.position.x;
+        int direction = distanceX < 0 ? -1 : 1;
 
         // Within 5 units the boss turns away from the player. Each frame in range starts another
         // two-second flee timer.
-        if (playerPosition.x - deceasedPosition.x < 5f && playerPosition.x - deceasedPosition.x > -5f)
+        if (Mathf.Abs(distanceX) < 5f)
         {
             direction *= -1;
             playerTooNearDirection = direction;
             playerTooNear = true;
 
-            restoreTooNear();
+            ClearAfter(2000, () => playerTooNear = false);
         }
 
-        if (playerTooNear)
-        {
-            rb.velocity = new Vector2(playerTooNearDirection * velocity, rb.velocity.y);
-            // The sprite faces opposite to its movement sign, so scale x is the negated direction.
-            gameObject.transform.localScale = new Vector2(Mathf.Abs(gameObject.transform.localScale.x) * playerTooNearDirection * -1f, gameObject.transform.localScale.y);
-        }
-        else
-        {
-            rb.velocity = new Vector2(direction * velocity, rb.velocity.y);
-            gameObject.transform.localScale = new Vector2(Mathf.Abs(gameObject.transform.localScale.x) * direction * -1f, gameObject.transform.localScale.y);
-        }
+        Move(playerTooNear ? playerTooNearDirection : direction);
     }
 
-    async void restoreTooNear()
+    void Move(int moveDirection)
     {
-        await Task.Delay(2000);
-        playerTooNear = false;
+        rb.velocity = new Vector2(moveDirection * velocity, rb.velocity.y);
+        // The sprite faces opposite to its movement sign, so scale x is the negated direction.
+        Vector3 scale = gameObject.transform.localScale;
+        gameObject.transform.localScale = new Vector2(Mathf.Abs(scale.x) * moveDirection * -1f, scale.y);
+    }
+
+    // Runs the reset once the given number of milliseconds has passed.
+    async void ClearAfter(int milliseconds, System.Action clear)
+    {
+        await Task.Delay(milliseconds);
+        clear();
     }
 
     void RestoreAnimator(){
@@ -103,11 +96,6 @@
         // An upward impulse of 40, triggered by the wall sensor.
         rb.AddForce(Vector2.up * 40, ForceMode2D.Impulse);
     }
-    private async void RestoreAttacking()
-    {
-        await Task.Delay(1000);
-        attacking = false;
-    }
 
     public void InstatiateBallWithoutDelay()
     {
@@ -115,23 +103,23 @@
 
         SetAnimation(1);
 
-        GameObject dBall;
-        dBall = Instantiate(ball);
+        GameObject dBall = Instantiate(ball);
         dBall.transform.position = gameObject.transform.position;
 
         attacking = true;
         // attacking goes back to false one second after each shot.
-        RestoreAttacking();
+        ClearAfter(1000, () => attacking = false);
     }
 
     public async void InstatiateBall()
     {
-        InstatiateBallWithoutDelay();
         // The loop repeats every 2000 to 2999 ms for the boss's whole life. After death, each shot
         // returns early.
-        await Task.Delay(Random.Range(2000, 3000));
-
-        InstatiateBall();
+        while (true)
+        {
+            InstatiateBallWithoutDelay();
+            await Task.Delay(Random.Range(2000, 3000));
+        }
     }
 
     public async void Die()
@@ -157,9 +145,9 @@
         await Task.Delay(500); // dolor
         hurt = false;
 
-        // Random.Range(1, 3) is redrawn on each pass and excludes 3. So the first ball always
-        // fires and a second fires half the time.
-        for (int i = 0; i < Random.Range(1, 3); i++)
+        // Random.Range(1, 3) excludes 3, so one or two balls fire, each count half the time.
+        int shots = Random.Range(1, 3);
+        for (int i = 0; i < shots; i++)
         {
             InstatiateBallWithoutDelay();
         }
